When the sound manager spawns an SFX object, it times the object's destruction from the cue's first waveform. It never checks whether that waveform lookup succeeded. If the lookup fails, or reports a sampling rate of zero, the lifetime becomes a division by zero, and the spawned object gets a meaningless destroy time. It may then linger in the scene or vanish at an arbitrary moment.

Spawned SFX objects should always get a finite lifetime for cues that have a length. When the waveform cannot be read, that lifetime should come from the cue's own length. Both spawning methods need this fix.

Both spawning methods, GetCreatedPfCASource and GetCreatedPfCASourceWithParent, decide the object's lifetime with the same inline code. They read cueSFXInfoList[cue_id].length. If that is zero or less they skip the timed destroy. Otherwise they declare a WaveformInfo and call cueSheets[1].acb.GetWaveFormInfo with the cue name. They then overwrite destroySec with (float)WaveformInfo.numSamples / WaveformInfo.samplingRate and call Destroy(asObj, destroySec + 0.1f). The call to GetWaveFormInfo is a bare statement, so whatever it reports about success is thrown away.

That is where the weakness lies. If the lookup fails, the out parameter probably holds default values, so numSamples and samplingRate are both zero. The float division 0f / 0 gives NaN, and NaN + 0.1f is still NaN, and that value goes straight into Destroy. If the lookup returns some samples but a sampling rate of zero, the result is positive infinity. Neither is a usable delay. The object, which both methods parent either to the manager or to a caller's object, probably either never gets cleaned up or is removed at a time nobody chose. Callers spawn these objects for every hit, pause and attack sound, so stray objects under the manager would pile up over a session.

Take an example. A cue has a length of 1500 and a waveform the acb cannot describe. Today the lifetime works out to NaN. With the fix, the waveform path is rejected because the lookup fails or the rate is not positive. The cue length is then used, which the atom library reports in milliseconds: 1500 / 1000f + 0.1f gives 1.6 seconds. In the normal case, 96000 samples at 48000 Hz still give 2 seconds plus the 0.1 margin, 2.1 seconds, exactly as now.

I want the lifetime decision in one private helper that both methods call. The two copies are already identical apart from comments and the spacing after if, and the bug sits in both. Fixing it twice inline would double the chance that they drift apart. The helper takes the cue_id and returns the lifetime in seconds with the 0.1 margin already included. It returns a negative value when the cue length is zero or less, so the callers keep their current rule: only a positive lifetime schedules a Destroy. The helper reads the cue name from cueSFXInfoList[cue_id].name, which is exactly what the methods assign to asPrefab.source.cueName, so the lookup key does not change.

For the fallback I considered skipping the timed destroy whenever the waveform lookup fails. That would turn a lookup failure into a guaranteed leak, which is worse than what the cue info already tells us. The cue length is right there in cueSFXInfoList and has already passed the positive check. It is a reasonable estimate of how long the sound plays, so the fallback uses it. I still prefer the waveform figure when it is valid, because that is what the current code trusts. Keeping it first means nothing changes for cues that work today.

I write the unit conversion as length / 1000f, and the sign check as a comparison against 0f as before. Both hold whether the length field is integral or floating, so the helper does not depend on its exact type. The helper captures the boolean result of GetWaveFormInfo and also requires samplingRate > 0. Either condition alone would leave a hole: a successful call with a zero rate, or a failed call leaving stale data.

Edge cases stay as they are. Looping or unknown-length cues, with a length of zero or less, still get no timed destroy, and the existing comment about that stays true in the helper. An out-of-range cue_id still throws from cueSFXInfoList[cue_id], from the caller's name assignment before the helper is reached. That is the same exception at the same point in the call, since the name assignment before it indexes first anyway. The timer still counts from spawn rather than from Play. That behaviour is documented, and this fix does not touch it. I move the example comment into the helper and extend it with the fallback case.

The header comment says objects destroy themselves "after the waveform's length". That becomes incomplete, so I extend it to mention the cue-length fallback. No public signature, enum or return value changes. The sources that callers receive are configured exactly as before, and BGM handling and GetCueName are untouched. The scene tests on cue sheet and cue names are unaffected.

A test should pin down three things. A cue whose waveform info is valid gets numSamples / samplingRate + 0.1 seconds. A cue whose waveform lookup fails, or reports a zero rate, gets its length in seconds plus 0.1, and never NaN or infinity. A cue with a non-positive length schedules no destroy at all.

@@ -2,7 +2,8 @@
  * Persistent CRI Atom sound manager: the first instance survives scene loads and later copies
  * destroy themselves. On enable it caches cue info from cue sheet 0 (BGM) and cue sheet 1 (SFX).
  * It spawns prefab objects whose source is set to an SFX cue by id and that destroy themselves
- * after the waveform's length. Callers then call Play on the returned source.
+ * after the waveform's length, or after the cue's length when the waveform cannot be read.
+ * Callers then call Play on the returned source.
  */
 using UnityEngine;
 
@@ -102,16 +103,10 @@
         asObj.transform.parent = this.transform;
         asPrefab.source.cueSheet = cueSheets[1].name;
         asPrefab.source.cueName = cueSFXInfoList[cue_id].name;
-        // A length of zero or less skips the timed destroy, so the spawned object stays in place.
-        var destroySec = cueSFXInfoList[cue_id].length;
-        if(destroySec > 0f)
+        float lifetime = GetSFXLifetime(cue_id);
+        if (lifetime > 0f)
         {
-            CriWare.CriAtomEx.WaveformInfo WaveformInfo = new CriWare.CriAtomEx.WaveformInfo();
-            cueSheets[1].acb.GetWaveFormInfo(asPrefab.source.cueName, out WaveformInfo);
-            // Example: 96000 samples at 48000 Hz gives 2 s, so the object is destroyed 2.1 s after
-            // it spawns, counted from spawn and not from Play.
-            destroySec = (float)WaveformInfo.numSamples / WaveformInfo.samplingRate;
-            Destroy(asObj, destroySec + 0.1f);
+            Destroy(asObj, lifetime);
         }
         return asPrefab.source;
     }
@@ -128,15 +123,37 @@
         asObj.transform.parent = parent.transform;
         asPrefab.source.cueSheet = cueSheets[1].name;
         asPrefab.source.cueName = cueSFXInfoList[cue_id].name;
-        var destroySec = cueSFXInfoList[cue_id].length;
-        if (destroySec > 0f)
+        float lifetime = GetSFXLifetime(cue_id);
+        if (lifetime > 0f)
         {
-            CriWare.CriAtomEx.WaveformInfo WaveformInfo = new CriWare.CriAtomEx.WaveformInfo();
-            cueSheets[1].acb.GetWaveFormInfo(asPrefab.source.cueName, out WaveformInfo);
-            destroySec = (float)WaveformInfo.numSamples / WaveformInfo.samplingRate;
-            Destroy(asObj, destroySec + 0.1f);
+            Destroy(asObj, lifetime);
         }
         return asPrefab.source;
+    }
+
+    /// <summary>
+    /// Seconds a spawned SFX object lives, including a 0.1 s margin, or a negative value when the
+    /// object must not be destroyed on a timer.
+    /// </summary>
+    private float GetSFXLifetime(int cue_id)
+    {
+        // A length of zero or less skips the timed destroy, so the spawned object stays in place.
+        var cueLength = cueSFXInfoList[cue_id].length;
+        if (cueLength <= 0f)
+        {
+            return -1f;
+        }
+        CriWare.CriAtomEx.WaveformInfo WaveformInfo = new CriWare.CriAtomEx.WaveformInfo();
+        bool found = cueSheets[1].acb.GetWaveFormInfo(cueSFXInfoList[cue_id].name, out WaveformInfo);
+        if (found && WaveformInfo.samplingRate > 0)
+        {
+            // Example: 96000 samples at 48000 Hz gives 2 s, so the object is destroyed 2.1 s after
+            // it spawns, counted from spawn and not from Play.
+            return (float)WaveformInfo.numSamples / WaveformInfo.samplingRate + 0.1f;
+        }
+        // Without usable waveform info the cue length (milliseconds) is used instead, so a
+        // length of 1500 gives 1.6 s rather than a division by zero.
+        return cueLength / 1000f + 0.1f;
     }
 
     public string GetCueSheetsName(SoundType soundType)
